The legacy weight toys lose data when one is copied onto another through the shared WeightToy_Old type. If either the target or the source is held as WeightToy_Old, Set carries over the overall weight only. The component vector, or the linear and angular weights, silently keep the target's old values. The same call on the concrete types copies everything.

Set between two toys of the same kind should copy all their weights, however the references are declared. Between different kinds, it should still copy the overall weight and leave the rest alone. Copy construction must give the results it gives today.

WeightToy_Old has a public, non-virtual Set that takes a WeightToy_Old and assigns the overall weight. WeightToyVector_Old and WeightToyLinearAngular_Old each declare another Set that takes their own type, calls base.Set and then copies their own fields. These look like refinements of one operation, but to the language they are separate overloads, and nothing links them at run time.

The compiler therefore decides which Set runs from the declared types at the call. If the target is declared as WeightToy_Old, only the base method is a candidate, even when both objects are vectors. If the target is declared as WeightToyVector_Old but the source as WeightToy_Old, the typed overload does not accept the argument and the call falls back to the base method. Both cases compile cleanly and copy only part of the source.

Take a linear and angular target at 1, 1, 1 for overall, linear and angular, and a source at 2, 0.5, 0.25, both held as WeightToy_Old. Today target.Set(source) leaves the target at 2, 1, 1. The overall weight has moved, so the call looks as if it worked, while the other two numbers are whatever the target held before. With an override that looks at the real type of the source, the same call gives 2, 0.5, 0.25.

A worse example is a source with overall weight 1 and both linear and angular weights at 0. Its IsZero returns true, because LinearWeight and AngularWeight are both exactly 0. Copied through the base type onto a target at 1, 1, 1, it leaves that target unchanged, and the target's IsZero returns false. A weight that switches something off turns into one that leaves it fully on, and nothing signals it. After the change the target ends at 1, 0, 0 and IsZero agrees with the source.

Holding these toys by the base type is a natural thing to do. The program itself casts an oldWeight to WeightToyVector_Old just before converting it, so a legacy weight is probably carried under a more general type for part of its life. I don't know of a particular call that hits the partial copy today, and whether one exists still has to be checked. The defect stands on its own, because the public method accepts the call and gives an incomplete answer.

The fix I prefer is to make the base Set virtual and override it in both subclasses. The override calls base.Set for the overall weight, then tests whether the source is of its own kind and copies the remaining fields if so. The choice then depends on what the objects are, and the existing signature stays as it is for every caller.

One alternative is to have the base method check for each subclass and forward to it. That makes the parent know its children and puts their fields' rules in the wrong class. Another is to remove the base overload from public view so that the partial call no longer compiles, but that would break code that legitimately uses it. Overriding avoids both problems.

The typed overloads have to stay, since other code may call them and they are part of the public surface. I don't want two bodies that each list the fields, because they could drift apart. Each typed overload therefore casts its argument to WeightToy_Old and calls Set again. With that argument type the typed overload is no longer applicable, so the call binds to the virtual method and cannot loop back to itself. The fields are then copied in one place per class.

Sources of a different kind need a deliberate decision. A vector toy has no linear or angular weight to offer, and a linear and angular toy has no component vector. Today such a call copies the overall weight and leaves the target's other weights as they are. I keep that result exactly. Resetting the remaining weights to 1 or throwing would each be a new policy, and neither is needed to cure the partial copy. The behaviour does deserve to be stated in the comment on the base method, so that nobody reads it as an oversight.

Making Set virtual has a consequence for construction. The protected copy constructor of WeightToy_Old calls Set, and after the change that would dispatch into a subclass while the object is still being built. The override would happen to work, because field initialisers run before the base constructor body, but it is a fragile thing to rely on. Assigning overallWeight directly from the source in that constructor removes the question and gives the same number.

The same reasoning applies to the two public copy constructors, which call their typed Set and would now reach the virtual method through it. I chain each of them to the base copy constructor with the source and assign their own fields directly. The overall weight is then set by the base and the rest by the subclass, in the same order as before. A vector toy copied from one with overall weight 2 still gets 2 and the source's component vector, and a linear and angular copy of 2, 0.5, 0.25 still holds those three values.

A null source fails today with a null reference when its overall weight is read. That remains true on every path, because base.Set still runs before the type test, and the base copy constructor reads the same field first. Copying a toy onto itself is harmless too, since each assignment writes back the value it has just read. The vector is assigned exactly as it is now, so whatever sharing or copying that assignment implies does not change.

The comment on the base method currently says that it copies only the overall weight and that subclass Set overloads call it and then copy their own fields. That becomes misleading once a call through the base type reaches an override, so it has to be rewritten along with the method. The new comments should say that the actual type of the objects decides, and should set out the mixed case.

Tests should cover both subclasses in three arrangements: target held as the base type, source held as the base type, and both. Each should compare every weight, starting from a target whose weights all differ from the source's so that a missed field shows up. A mixed case should pin that 3, 0.5, 0.25 copied onto a vector toy changes its overall weight to 3 and leaves its component vector alone. The copy constructors deserve one check each, with values other than 1, because a forgotten field would otherwise hide behind the starting value.

@@ -32,9 +32,12 @@
     {
     }
 
+    /// <summary>
+    /// Assigns the field directly: Set is virtual and would run subclass code during construction.
+    /// </summary>
     protected WeightToy_Old(WeightToy_Old source)
     {
-        Set(source);
+        overallWeight = source.overallWeight;
     }
 
     protected WeightToy_Old(double magWeight)
@@ -72,10 +75,15 @@
     }
 
     /// <summary>
-    /// Copies only the overall weight; subclass Set overloads call this and then copy their own
-    /// fields.
-    /// </summary>
-    public void Set(WeightToy_Old source)
+    /// Copies the weights of the source. The overall weight is copied here; each subclass overrides
+    /// this to copy its own weights as well, so the actual types of the two toys decide what is
+    /// copied, not the types their references are declared with.
+    /// </summary>
+    /// <remarks>
+    /// Toys of different kinds have only the overall weight in common. Between them that weight
+    /// alone is copied, and the target keeps its other weights.
+    /// </remarks>
+    public virtual void Set(WeightToy_Old source)
     {
         OverallWeight = source.overallWeight;
     }
@@ -109,9 +117,9 @@
     {
     }
 
-    public WeightToyVector_Old(WeightToyVector_Old source)
-    {
-        Set(source);
+    public WeightToyVector_Old(WeightToyVector_Old source) : base(source)
+    {
+        componentWeights = source.componentWeights;
     }
 
     public WeightToyVector_Old(double magWeight)
@@ -149,10 +157,26 @@
         return componentWeights.IsZero();
     }
 
+    /// <summary>
+    /// Copies the component vector too when the source is a vector toy; any other source gives only
+    /// its overall weight.
+    /// </summary>
+    public override void Set(WeightToy_Old source)
+    {
+        base.Set(source);
+        if (source is WeightToyVector_Old vectorSource)
+        {
+            componentWeights = vectorSource.componentWeights;
+        }
+    }
+
+    /// <summary>
+    /// Same copy for a source already known to be a vector toy.
+    /// </summary>
     public void Set(WeightToyVector_Old source)
     {
-        base.Set(source);
-        componentWeights = source.componentWeights;
+        // The cast selects the virtual overload; without it this method would call itself.
+        Set((WeightToy_Old)source);
     }
 
     public override string ToString()
@@ -202,9 +226,10 @@
     {
     }
 
-    public WeightToyLinearAngular_Old(WeightToyLinearAngular_Old source)
-    {
-        Set(source);
+    public WeightToyLinearAngular_Old(WeightToyLinearAngular_Old source) : base(source)
+    {
+        linearWeight = source.linearWeight;
+        angularWeight = source.angularWeight;
     }
 
     public WeightToyLinearAngular_Old(double magWeight)
@@ -262,11 +287,27 @@
         return LinearWeight == 0 && AngularWeight == 0;
     }
 
+    /// <summary>
+    /// Copies the linear and angular weights too when the source is a linear and angular toy; any
+    /// other source gives only its overall weight.
+    /// </summary>
+    public override void Set(WeightToy_Old source)
+    {
+        base.Set(source);
+        if (source is WeightToyLinearAngular_Old linearAngularSource)
+        {
+            LinearWeight = linearAngularSource.LinearWeight;
+            AngularWeight = linearAngularSource.AngularWeight;
+        }
+    }
+
+    /// <summary>
+    /// Same copy for a source already known to be a linear and angular toy.
+    /// </summary>
     public void Set(WeightToyLinearAngular_Old source)
     {
-        base.Set(source);
-        LinearWeight = source.LinearWeight;
-        AngularWeight = source.AngularWeight;
+        // The cast selects the virtual overload; without it this method would call itself.
+        Set((WeightToy_Old)source);
     }
 
     public override string ToString()
